The extra fall allowance is meant to reflect how fast the sphere was moving horizontally when it left the ground. During a long fall, though, every notice after the first uses whatever speed the sphere has at that moment, so the permitted drop shifts partway down. One launch should keep one allowance until the sphere is back on the ground, so that repeated notices come at a predictable spacing.

One flag, startFallYSet, currently does two jobs. On the first airborne frame it is false, so Update stores the start height and also computes fallDistanceAdjust from the horizontal velocity. When the drop exceeds allowedFallDistance + fallDistanceAdjust, the flag is cleared so that the next airborne frame measures a fresh drop. That same branch then recomputes the allowance as well, although the sphere has not taken off again. The re-arm is treated as a new launch, and the horizontal speed in the middle of the fall replaces the speed at take-off.

The comment on the Lerp gives the default numbers: an xz speed of 10 adds 4 units, and 20 or more adds the full 8. Suppose the sphere leaves the ground at 20 and has slowed to 10 by the time it is re-armed. Today the first notice needs a drop of more than allowedFallDistance plus 8, while the second needs only allowedFallDistance plus 4. With the allowance held, both need plus 8. The opposite case goes wrong too: a sphere that drops off at speed 0 and picks up 20 sideways gets plus 0 and then plus 8, so its second notice comes late. Held, both stay at plus 0.

I want to split the two lifetimes. The start height still belongs to each notice, while the allowance belongs to the whole time in the air, so it gets its own flag, which only ground contact clears. Lowering startFallY by hand at the moment of the notice and leaving startFallYSet true would also preserve the allowance. However, SphereIsFallingForQuiteSomeTime probably lets Gameplay move the sphere, and a height stored before that call could then be badly out of date. Sampling the height again on the next airborne frame copes with such a move, so I keep that.

One consequence deserves attention. If Gameplay puts the sphere back somewhere above the ground, the allowance of the old launch applies until it lands, where today the speed after the move would count. With the defaults that differs by at most 8 units and ends at the first grounded frame Update sees. I accept it, because this component has no signal that separates a move from an ordinary fall; whether Gameplay really does this still has to be checked. The first notice after a take-off is unaffected, since height and speed are still both read on the first airborne frame.

A ball control test already adds this component to a ball, and it needs no adjustment to compile, because the new flag is private and the public fields stay as they are. A useful test would launch at 20, change the horizontal velocity to 10 before the first notice, and check that the second notice waits for the same extra 8 units. It should then ground the sphere, launch it at 10, and expect plus 4, which proves that landing releases the held value.

@@ -20,12 +20,26 @@
         float startFallY = 0;
         float fallDistanceAdjust = 0;
 
+        // True from the first airborne frame until the sphere is on the ground again. Unlike
+        // startFallYSet it outlasts a notice, so each take-off gets exactly one allowance.
+        bool fallDistanceAdjustSet = false;
+
         bool startFallYSet = false;
 
         void Update()
         {
             if (fenlanoTarget.stateAir != FenlanoTarget.StatesAir.GROUND)
             {
+                if (!fallDistanceAdjustSet)
+                {
+                    fallDistanceAdjustSet = true;
+
+                    float xzSpeed = Mathf.Sqrt(fenlanoTarget.velocity.x * fenlanoTarget.velocity.x + fenlanoTarget.velocity.z * fenlanoTarget.velocity.z);
+                    // Lerp clamps its ratio. With the defaults, an xz speed of 10 gives 10/20 =
+                    // 0.5 and adds 4 units, while a speed of 20 or more adds the full 8.
+                    fallDistanceAdjust = Mathf.Lerp(0, maxAllowedFallDistanceAdjust, xzSpeed / speedForMaxAllowedFallDistanceAdjust);
+                }
+
                 if (!startFallYSet)
                 {
                     startFallYSet = true;
@@ -33,19 +47,15 @@
                     // The start height comes from fenlanoTarget, while the check below measures this
                     // object's transform, so both should follow the same sphere.
                     startFallY = fenlanoTarget.position.y;
-
-                    float xzSpeed = Mathf.Sqrt(fenlanoTarget.velocity.x * fenlanoTarget.velocity.x + fenlanoTarget.velocity.z * fenlanoTarget.velocity.z);
-                    // Lerp clamps its ratio. With the defaults, an xz speed of 10 gives 10/20 =
-                    // 0.5 and adds 4 units, while a speed of 20 or more adds the full 8.
-                    fallDistanceAdjust = Mathf.Lerp(0, maxAllowedFallDistanceAdjust, xzSpeed / speedForMaxAllowedFallDistanceAdjust);
                 }
                 else
                 {
                     if (startFallY - this.transform.position.y > allowedFallDistance + fallDistanceAdjust)
                     {
-                        // Clearing the flag makes the next airborne frame re-sample the start
+                        // Clearing this flag makes the next airborne frame re-sample the start
                         // height, so a long fall can trigger the call again after each further
-                        // allowed drop.
+                        // allowed drop. The allowance itself is kept: the sphere has not taken
+                        // off again, and its speed by now says nothing about the launch.
                         startFallYSet = false;
                         Singleton<Gameplay>.Instance.SphereIsFallingForQuiteSomeTime();
                     }
@@ -54,6 +64,7 @@
             else
             {
                 startFallYSet = false;
+                fallDistanceAdjustSet = false;
             }
         }
     }
